The tag columns of this grid only work when they are added with the Text type. If one is not, AddRow, SetLookupData, LookupDataClear and UpdateStateIcon fail with a bare InvalidCastException that does not name the column. AddRow may also leave a half-filled row behind, and the two row-update methods notice a bad row index only after editing has begun.

A wrongly built tag column should give an InvalidOperationException naming the column and what it holds. A bad index should give an ArgumentOutOfRangeException stating the row count. Both should come before anything in the grid changes.

The header comment already states the weakness: a text-field name on a column not built as Text "fails the cell cast". The constructor's summary says the same from the other side, since AddRow and SetLookupData find cells by name and cast the tag columns to IxdavoAmgDataGridViewTextBlockCell. The rule is written down, but breaking it produces only a runtime cast error. That error mentions two types and says nothing about which column is wrong or how it should have been added.

The timing is worse than the wording. In AddRow the duplicate check runs first, and then Rows.Add creates the row before any of its cells is filled. If a cast fails after that, the new row is already in the grid. Nothing after Rows.Add suggests that it is taken back out, so the caller gets an exception and an extra row together.

Take a grid with a SongId column followed by a SongName column that was added with the State type, and call AddRow with id "1" and song name "Abc". Today the id is not found, the row is created, its SongId becomes "1", and the SongName cell then fails the cast. If the caller catches that and tries again, GetRowIndexBySongID finds "1" and AddRow returns -1. A setup mistake now looks like a duplicate song.

With the check in front of Rows.Add, the same call throws an InvalidOperationException saying that column 'SongName' must be added through AddColumn with AmgDataReplaceColumnType.Text but holds DataGridViewTextBoxCell. That assumes the name constant has the same text as its identifier, which it probably does. The grid still has no rows, and a retry gives the same clear answer instead of -1.

SetLookupData by row index and LookupDataClear share a second gap. Both call BeginEdit(true) without looking at rowIndex or at the cells. With two rows and a rowIndex of 5, editing starts first, and the failure probably comes from the row collection once the column loop reaches for the row. The matching EndEdit is then skipped, so a cell that did enter edit mode may stay in it.

After the change, index 5 on a two-row grid fails before BeginEdit with "The grid has 2 row(s), so there is no row 5 to update." I keep ArgumentOutOfRangeException here because it is the type the framework uses for a bad row index, so a caller that already handles that case keeps working. I don't want to ignore the index silently, because lookup data that goes nowhere would be harder to notice than an exception.

I considered replacing each cast with a small accessor that throws a better message. It would fix the text but not the timing: AddRow would still have created its row, and SetLookupData could already have written the columns that come before the bad one. A check that runs ahead of the first write solves both problems, and the existing casts can stay as they are because they are only reached once the cells are known to be right.

Another option is to reject the wrong combination in AddColumn, where the mistake is made. That would miss columns put into the grid's Columns collection directly. It would also start refusing setups that never add a row through this class and so cause no trouble today. Checking in the methods that depend on the cells keeps the failure to calls that already fail.

AddRow and the update methods need slightly different checks. Before a row is added there is no cell to look at, but a new DataGridView row clones its cells from each column's CellTemplate, so CheckTextColumns inspects the template. For an existing row I inspect the row's own cell, because that is what gets cast, and changing a template later does not rebuild cells that already exist. Both go through CheckTextCell, so the message is the same either way.

The set of names checked has to match the tag fields exactly: song, artist, album, genre, track number, year, publisher and composer. IsTextFieldName lists those eight. Duration stays out, because its value is probably written directly and its column may be of any kind. The id, check box and state columns stay out too, as do columns whose names the grid does not know. A tag column that is simply absent is not an error for these checks, since they walk only the columns the grid has.

In AddRow I place the check after the duplicate test, not at the top. A songId that is already present returns -1 today without creating anything, and that answer should not turn into an exception. A template that is missing altogether also needs care, because asking it for its type would raise a null reference, so CheckTextCell reports "no cell" in that case.

UpdateStateIcon deserves its own pass. Its comment says that it reruns SetLookupData for each row and skips rows whose check box is locked. Relying on the check inside SetLookupData would be too late, because the stored NewText values are probably read through casts while the arguments are built, and BeginEdit(false) has already run by then. So I check every unlocked row first and only then begin editing. Locked rows are passed over in that loop as well, so a grid with nothing to refresh still raises nothing new.

The cost is one extra walk over the columns for each added or updated row, and a second one per row in UpdateStateIcon, because SetLookupData checks again. That is a handful of name comparisons next to the cell writes and repaints, so I see no reason to cache the result, which would go stale whenever a column is added. The two comments that describe the cast need to change with the behaviour, and the public methods that take the check should document what they throw.

A test should build a grid with SongName added as State, call AddRow, and expect an InvalidOperationException whose message contains the column name, with Rows.Count still 0. It should call SetLookupData and LookupDataClear with -1 and with the row count itself, expecting ArgumentOutOfRangeException for both. It should also confirm that a correctly built grid accepts rows as before, that a repeated songId still returns -1, and that a Duration column of the State type is still accepted.

@@ -3,9 +3,10 @@
  * value below, plus an icon for each value's state. A check box stays read-only until lookup data
  * arrives with isChecked. A caller adds columns through AddColumn under the names in
  * AmgDataReplaceColumnName, then adds rows with AddRow. AddRow, SetLookupData and LookupDataClear
- * walk the grid's columns and switch on their names, so a text-field name on a column not built as
- * Text fails the cell cast. Icon images and lookup-state text are taken from this grid's
- * properties and delegates at paint and formatting time.
+ * walk the grid's columns and switch on their names. A text-field name on a column not built as
+ * Text is refused with an InvalidOperationException before any row changes. Icon images and
+ * lookup-state text are taken from this grid's properties and delegates at paint and formatting
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,9 @@
 		/// <summary>
 		/// The grid only works when the columns are added through AddColumn under the names in
 		/// AmgDataReplaceColumnName. AddRow and SetLookupData find cells by those names and cast
-		/// the tag columns to IxdavoAmgDataGridViewTextBlockCell. Setup must run before rows are
-		/// added, or the padding keeps its default widths.
+		/// the tag columns to IxdavoAmgDataGridViewTextBlockCell, after checking that each of them
+		/// really holds such a cell. Setup must run before rows are added, or the padding keeps its
+		/// default widths.
 		/// </summary>
 		public IxdavoAmgReplaceDataGridView()
 		{
@@ -174,12 +176,19 @@
 		/// <param name="composer">表示用の作曲者</param>
 		/// <param name="duation">表示用の再生時間</param>
 		/// <returns>追加した行インデックス情報</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// A tag column was not added with AmgDataReplaceColumnType.Text; no row is added.
+		/// </exception>
 		public int AddRow(string songId, bool checkState, AmgLookupState lookupState, 
 						  string songName, string albumName, string artistName, string genreName, string trackNo,
 						  string year, string publisher, string composer, string duation)
 		{
 			// 重複を許してない場合は追加処理を中止する
 			if (this.GetRowIndexBySongID(songId) > -1) return -1;
+
+			// The columns are checked before the row exists, so a wrong column never leaves a
+			// half-filled row whose songId would block the next attempt.
+			this.CheckTextColumns();
 
 			// 行を追加する
 			int addRowIndex = this.Rows.Add(); 
@@ -338,9 +347,16 @@
 		/// <param name="publisher">表示用の制作会社</param>
 		/// <param name="composer">表示用の作曲者</param>
 		/// <param name="isChecked">そのすべての文字情報の有効チェックを入れる</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The grid has no such row.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// A tag column was not added with AmgDataReplaceColumnType.Text; the row is not changed.
+		/// </exception>
 		public void SetLookupData(int rowIndex, string songName, string albumName, string artistName, string genreName, 
 								  string trackNo, string year, string publisher, string composer, bool isChecked)
 		{
+			// Fails before editing begins, so the row is updated completely or not at all.
+			this.CheckRowForUpdate(rowIndex);
+
 			// 列数を取得して表示を更新を開始
 			int columnCount = this.Columns.Count;
 			// Text columns receive the looked-up value through SetReplaceData, which also picks
@@ -411,8 +427,15 @@
 		/// 指定された行の検索結果情報をすべて消去する
 		/// </summary>
 		/// <param name="rowIndex">クリアされる行</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The grid has no such row.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// A tag column was not added with AmgDataReplaceColumnType.Text; the row is not changed.
+		/// </exception>
 		public void LookupDataClear(int rowIndex)
 		{
+			// Fails before editing begins, so the row is cleared completely or not at all.
+			this.CheckRowForUpdate(rowIndex);
+
 			// 列数を取得して表示を更新を開始
 			int columnCount = this.Columns.Count;
 			// Reverses SetLookupData for one row: the state goes back to NotYet, replacement texts
@@ -601,6 +624,81 @@
 			base.OnCellFormatting(e);
 		}
 
+
+		/// <summary>
+		/// Tells whether a column name is one of the tag fields shown as two-line cells.
+		/// </summary>
+		/// <param name="columnName">Name of the column to test</param>
+		/// <returns>true for a tag field, false for any other column</returns>
+		private bool IsTextFieldName(string columnName)
+		{
+			// Duration is left out, because its value is written directly and fits any column type.
+			switch (columnName)
+			{
+				case AmgDataReplaceColumnName.SongName:
+				case AmgDataReplaceColumnName.ArtistName:
+				case AmgDataReplaceColumnName.AlbumName:
+				case AmgDataReplaceColumnName.GenreName:
+				case AmgDataReplaceColumnName.TrackNo:
+				case AmgDataReplaceColumnName.Year:
+				case AmgDataReplaceColumnName.Publisher:
+				case AmgDataReplaceColumnName.Composer:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that every tag column will give a new row the two-line cell it needs.
+		/// </summary>
+		private void CheckTextColumns()
+		{
+			int columnCount = this.Columns.Count;
+			for (int lp = 0; lp < columnCount; lp++)
+			{
+				// A new row clones its cells from the templates of the columns.
+				System.Windows.Forms.DataGridViewColumn column = this.Columns[lp];
+				if (this.IsTextFieldName(column.Name)) this.CheckTextCell(column.Name, column.CellTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a row exists and that all of its tag cells can take a looked-up value.
+		/// </summary>
+		/// <param name="rowIndex">Row about to be updated</param>
+		private void CheckRowForUpdate(int rowIndex)
+		{
+			int rowCount = this.Rows.Count;
+			if (rowIndex < 0 || rowIndex >= rowCount)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+					string.Format("The grid has {0} row(s), so there is no row {1} to update.", rowCount, rowIndex));
+			}
+
+			int columnCount = this.Columns.Count;
+			for (int lp = 0; lp < columnCount; lp++)
+			{
+				string columnName = this.Columns[lp].Name;
+				if (this.IsTextFieldName(columnName)) this.CheckTextCell(columnName, this.Rows[rowIndex].Cells[columnName]);
+			}
+		}
+
+		/// <summary>
+		/// Throws an error naming the column when a tag column does not hold a two-line cell.
+		/// </summary>
+		/// <param name="columnName">Name of the tag column</param>
+		/// <param name="cell">Cell or cell template of that column</param>
+		private void CheckTextCell(string columnName, System.Windows.Forms.DataGridViewCell cell)
+		{
+			if (cell is IxdavoAmgDataGridViewTextBlockCell) return;
+
+			string cellType = (cell == null) ? "no cell" : cell.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				"Column '{0}' must be added through AddColumn with AmgDataReplaceColumnType.Text, but it holds {1}.",
+				columnName, cellType));
+		}
 
 		/// <summary>
 		/// 指定した曲情報のインデックスを取得する
@@ -723,6 +821,13 @@
 			// for each row with its stored NewText values. Rows whose check box is still locked,
 			// such as rows never given lookup data with isChecked, are skipped and keep their
 			// icons.
+			// All rows to be rewritten are checked first, so a wrong column stops the update before
+			// any icon changes.
+			for (int lp = 0; lp < rowCount; lp++)
+			{
+				if (!this.IsCheckBoxReadOnly(lp)) this.CheckRowForUpdate(lp);
+			}
+
 			this.BeginEdit(false);
 
 			// 行ごとに更新を行う
